Once a type has been chosen for an action step, it cannot be changed. Someone who picks Create Note when they meant Create Agent Email has to delete the step, add another and move it back into position. A step with a chosen type should offer a Change Type button that returns it to the type picker in the same place in the list. Because this throws away what was filled in, it should ask for confirmation first, and declining should leave the step alone. Picking a type afterwards, even the same one, should start with an empty panel.

The step treats its type as a one-way choice. The comment on Select_Click says so outright: the early return makes the type fixed once chosen, and a second Select click with a type already stored does nothing. The right-hand cell of the step offers only three buttons, up, down and delete, so no control leads back to Type.none.

That makes a wrong pick expensive. The only way out is to delete the step and start over. The owning Action names each step from a running number and drops that number from its list when a step is deleted, so the replacement is a different entry and probably lands at the end. In a list where order matters, the user then has to click Up until it is back where it was.

The state I need already exists. Type.none is documented as the default, in which the step shows the picker instead of a panel. Changing type can therefore mean returning to that state rather than inventing a new one. I considered relaxing the guard in Select_Click so that a new selection simply replaces the old type, but the picker is only for steps without a type, so that would mean showing it beside every finished panel. Going back to none keeps the two appearances separate, and Select_Click can stay as it is apart from its comment.

The new button sits in the right-hand cell, ahead of the up, down and delete buttons, and only when type is not none. A step still waiting for its first pick has nothing to change, so its row of buttons stays exactly as it is now. I leave the left cell alone because the panel's placement probably depends on how the HTML is flushed there, and an extra button is no reason to disturb that.

A single click should not wipe out a panel full of settings, so the first click only records that the question has been asked. The next render replaces the Change Type button with a short sentence naming the current type, followed by Yes and No. For a ticket step it reads "Discard the Create Ticket/Ask A Question settings and pick another type?", taking the name from typeNames so the wording matches what the user picked. No clears the question and redraws the step; the type and the panel are not touched.

The question has to survive from one request to the next, just as the type does, so it belongs in a ViewStateVar keyed from the step's ID. Two steps in one list then keep separate questions, because Action gives every step its own ID. The comment beside those keys speaks only of the type and the integer, so I widen it to cover everything stored there.

Yes does the real work. It clears the question, sets the type to none, and drops panelCurrent. That last part matters because a stored type gets its panel back during Page_Load, so by the time the click is handled the old panel object already exists. If I only reset the type, that object would stay attached for the remainder of the request, and the code that renders or saves whatever panelCurrent holds would probably still act on it beside the picker.

The less obvious problem is choosing the same type again. CreatePanel builds the panel's ID from the step ID and the enum name, so "Step3" with Type.ticket always gives "Step3_ticket". The panel's controls probably keep their values under keys derived from that ID, as the step itself does. Going from ticket to none and back to ticket would then bring back the very values the user had just agreed to discard, and the confirmation text would be untrue.

To prevent that I keep a small counter, panelRound, which Yes increases by one. While it is zero the panel ID is built exactly as today, so "Step3" with ticket remains "Step3_ticket" and a step that never changes type sees no difference. After one change, ticket gives "Step3_ticket_1" and note gives "Step3_note_1"; a second change moves on to "_2". Both constructor paths, with and without the step argument, have to use the same string, so I compute it once before either is tried.

I prefer this to clearing the old panel's stored values. Every panel class has its own controls, and the step knows them only as an object it builds by reflection; asking each of them to forget its contents would mean a new method on all of them. The cost of the counter is that the abandoned values probably stay in the view state under the old ID until the page is left. That is a small price for something a user does occasionally.

Stray clicks need some care. ChangeType_Click returns at once if the type is already none, since otherwise the question would be stored and would pop up the moment the next type was picked. ChangeYes_Click returns unless the question is open, so a second Yes from a double click neither raises the counter again nor discards a type chosen in between. LoadData also closes the question when it sets a type, because a pending question about the old settings should not hang over freshly loaded ones.

The integerID stays untouched throughout, and that is what keeps the step in place: Action stores its own step number there and uses it to find the entry on delete. Between Yes and the next pick, the step is in the same condition as a newly added one. Saving at that moment should therefore behave as it does for any unpicked step today, though I want to confirm how the owner treats that case, because it decides whether the entry is skipped.

Two things outside this class still need checking. The dropdown may remember its former selection on the server, so I want to be sure that picking the same text again raises the Select event and is read from the post. The new CSS classes, change-type-button, change-yes-button, change-no-button and action-step-confirm, probably have no rules in the stylesheet yet; the controls carry their own captions, so they should be usable unstyled, only plainer than their neighbours.

A test should start with "Step3" set to ticket and confirm the panel ID is "Step3_ticket". Change Type followed by No must leave the type, the panel and the counter as they were. Change Type followed by Yes must leave type at none, panelCurrent null, integerID unchanged and the counter at one, and picking ticket again must build "Step3_ticket_1" with empty controls. A Yes with no open question must do nothing, and loading data while a question is open must close it.

@@ -41,6 +41,18 @@
     public Button selectType;
     public ViewStateVar<Type> type;
     public ViewStateVar<int> integerID;
+    public Button changeType;
+    public Button changeYes;
+    public Button changeNo;
+    /// <summary>
+    /// True from a Change Type click until the question it raises is answered with Yes or No.
+    /// </summary>
+    public ViewStateVar<bool> changeAsked;
+    /// <summary>
+    /// How many times this step has given up its type; it becomes part of the panel ID so that a
+    /// panel built after a change shares no stored values with an earlier one.
+    /// </summary>
+    public ViewStateVar<int> panelRound;
     public object panelCurrent;
 
 
@@ -131,8 +143,9 @@
     }
 
     /// <summary>
-    /// none is the default and means no type has been picked yet; until then the step shows the
-    /// picker instead of a panel.
+    /// none is the default and means no type is picked, either because none has been yet or because
+    /// the last one was given up through Change Type; the step then shows the picker instead of a
+    /// panel.
     /// </summary>
     public enum Type
     {
@@ -170,13 +183,18 @@
       base.Page_Load();
 
       // Keys are derived from ID, so each step on the page needs a distinct ID to keep its own
-      // type and integer.
+      // stored values.
       type = new ViewStateVar<Type>(ID + "Type", Type.none, Page);
       integerID = new ViewStateVar<int>(ID + "IntegerID", 0, Page);
+      changeAsked = new ViewStateVar<bool>(ID + "ChangeAsked", false, Page);
+      panelRound = new ViewStateVar<int>(ID + "PanelRound", 0, Page);
 
       reorderUp = new Button(ID + "Up", this, "Up", "reorder-up-button", "Up", Up_Click);
       reorderDown = new Button(ID + "Down", this, "Down", "reorder-down-button", "Down", Down_Click);
       delete = new Button(ID + "Delete", this, "Delete", "delete-button", "Delete", Delete_Click);
+      changeType = new Button(ID + "ChangeType", this, "Change Type", "change-type-button", "ChangeType", ChangeType_Click);
+      changeYes = new Button(ID + "ChangeYes", this, "Yes", "change-yes-button", "ChangeYes", ChangeYes_Click);
+      changeNo = new Button(ID + "ChangeNo", this, "No", "change-no-button", "ChangeNo", ChangeNo_Click);
       typePicker = new Dropdown<string>(ID + "TypePick", this, "type", null, null, null, "Select", Select_Click, true);
 
       // Runs after type is created so a type already stored for this step gets its panel back
@@ -223,7 +241,8 @@
 
     /// <summary>
     /// Renders a two-cell table: the left cell holds the type picker while no type is chosen, the
-    /// right cell holds the up, down and delete buttons; the panel then renders its own HTML after
+    /// right cell holds the up, down and delete buttons, preceded once a type is chosen by the
+    /// Change Type button or its confirmation; the panel then renders its own HTML after
     /// the step's.
     /// </summary>
     public void Page_Render()
@@ -278,6 +297,20 @@
 
       AppendLine(b, "    </td><td class=\"action-step-right\">");
 
+      // Without a type there is nothing to change, so only a step with a panel offers this.
+      if(type.Get()!=Type.none)
+      {
+        if(changeAsked.Get())
+        {
+          FormatLine(b, "        <span class=\"action-step-confirm\">Discard the {0} settings and pick another type?</span>{1}{2}",
+            typeNames[type.Get()], changeYes.HtmlAjax(true), changeNo.HtmlAjax(true));
+        }
+        else
+        {
+          FormatLine(b, "        {0}", changeType.HtmlAjax(true));
+        }
+      }
+
       FormatLine(b, "        {0}{1}{2}", reorderUp.HtmlAjax(true), reorderDown.HtmlAjax(true), delete.HtmlAjax(true));
 
       AppendLine(b, "    </td></tr></table>");
@@ -302,8 +335,48 @@
     }
 
     /// <summary>
-    /// The early return makes the type fixed once chosen: a second Select click with a type already
-    /// stored does nothing.
+    /// Only raises the question; the type and the panel stay until ChangeYes_Click.
+    /// </summary>
+    public void ChangeType_Click()
+    {
+      // A question stored without a type would pop up as soon as the next type is picked.
+      if (type.Get() == Type.none) return;
+
+      changeAsked.Set(true);
+
+      this.Update();
+    }
+
+    /// <summary>
+    /// Gives up the chosen type and its panel and goes back to the picker. integerID is kept, so
+    /// the owner still sees the same entry at the same place in its list.
+    /// </summary>
+    public void ChangeYes_Click()
+    {
+      // A repeated click finds the question already answered and changes nothing.
+      if (!changeAsked.Get()) return;
+
+      changeAsked.Set(false);
+      type.Set(Type.none);
+      panelRound.Set(panelRound.Get() + 1);
+
+      // Page_Load has already rebuilt the old panel for this request, so it must be dropped here
+      // or it would still be rendered and saved.
+      panelCurrent = null;
+
+      this.Update();
+    }
+
+    public void ChangeNo_Click()
+    {
+      changeAsked.Set(false);
+
+      this.Update();
+    }
+
+    /// <summary>
+    /// The early return ignores a Select click while a type is already stored; the type can only be
+    /// replaced after ChangeYes_Click has set it back to none.
     /// </summary>
     public void Select_Click()
     {
@@ -339,23 +412,30 @@
 
     /// <summary>
     /// The panel ID joins the step ID and the enum name, e.g. step "Step3" with Type.ticket gives
-    /// "Step3_ticket". The three-argument constructor is tried first so the panel can hold a
-    /// reference back to this step; the two-argument one is the fallback.
+    /// "Step3_ticket"; once the type has been changed the round is added, e.g. "Step3_ticket_1", so
+    /// picking the same type again starts empty. The three-argument constructor is tried first so
+    /// the panel can hold a reference back to this step; the two-argument one is the fallback.
     /// </summary>
     private void CreatePanel()
     {
       if (type.Get() != Type.none)
       {
+        string panelID = ID + "_" + type.Get().ToString();
+        if (panelRound.Get() > 0)
+        {
+          panelID += "_" + panelRound.Get().ToString();
+        }
+
         System.Type stepType = typePanelClass[type.Get()];
         System.Reflection.ConstructorInfo panelConst = stepType.GetConstructor(new System.Type[] { typeof(string), typeof(PageCommon), typeof(Admin.ActionStep) });
         if (panelConst != null)
         {
-          panelCurrent = panelConst.Invoke(new object[] { ID + "_" + type.Get().ToString(), Page, this });
+          panelCurrent = panelConst.Invoke(new object[] { panelID, Page, this });
         }
         else
         {
           panelConst = stepType.GetConstructor(new System.Type[] { typeof(string), typeof(PageCommon) });
-          panelCurrent = panelConst.Invoke(new object[] { ID + "_" + type.Get().ToString(), Page });
+          panelCurrent = panelConst.Invoke(new object[] { panelID, Page });
         }
 
         if (panelCurrent != null)
@@ -397,6 +477,8 @@
         if(wrapperStep!=null)
         {
           type.Set(pair.Key);
+          // An open Change Type question was about the settings being replaced here.
+          changeAsked.Set(false);
           // CreatePanel runs the panel's Page_Load, so its controls exist before LoadData fills
           // them.
           this.CreatePanel();
